The save panel's folder button always opens the folder browser at its default location, even when a drop folder has already been chosen. Users must navigate back to it on every click. The browser should start at the folder currently shown, or at its nearest existing parent if that folder has since been removed.

In OnOpenFileDialogClick a new FolderBrowserDialog is created on every click and given only its Description before ShowDialog. SelectedPath is never set, so the dialog always opens at its default location. The folder the user picked earlier, or the one that ProfileDropFolder was seeded with from the stored environment, plays no part. The label m_lblProfileDropFolder already holds that path, so the information is there and only needs to be handed to the dialog.

Setting SelectedPath to the label text as it stands would be the smallest fix, but it has two problems. The label may still hold the resource placeholder text rather than a real path. A stored folder may also have been deleted or moved since it was saved. In either case I want to fall back gracefully. So I start from the label text and walk up through Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. I seed SelectedPath only when an existing folder is found; otherwise the dialog keeps its current default. I prefer this inline walk over a rule that keeps the exact text or nothing, because a removed leaf folder under a still-existing parent is the common case. This needs the System.IO import.

Edge cases: GetDirectoryName returns null for a root such as "C:\" and an empty string for text with no separator, so the loop ends in both cases. The placeholder text then leaves the dialog at its default location. On .NET Framework, GetDirectoryName can throw ArgumentException for illegal path characters and PathTooLongException for very long text. I catch both and treat the text as no usable folder, so the button never fails because of odd label contents. The Cancel path, the label update on OK, the disposal and the Selected reset stay as they are. Nothing visible to callers changes: ProfileDropFolder still returns the label text.

For example, with the label at "D:\Profiles\Press" and that folder present, the dialog opens there; today it opens at the default root. With "D:\Profiles\Old" deleted but "D:\Profiles" present, it now opens at "D:\Profiles". A test should pin down the ancestor walk and the no-separator placeholder case. The dialog call itself is probably not unit-testable.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Resources;
     using System.Windows.Forms;
     using ProfileLibraryDALVORIX.Resources;
@@ -418,6 +419,30 @@
             // The English sentence is the lookup key into the resource bundle.
             folderBrowserDialog1.Description = ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("Please indicate where you want to save all created files.");
 
+            // Start browsing from the folder currently shown. If it no longer exists, fall back to
+            // its nearest existing parent; text that names no existing folder at any level leaves
+            // the dialog at its default location.
+            String startFolder = m_lblProfileDropFolder.Text;
+            try
+            {
+                while (startFolder != null && startFolder.Length > 0 && !Directory.Exists(startFolder))
+                {
+                    startFolder = Path.GetDirectoryName(startFolder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                startFolder = null;
+            }
+            catch (PathTooLongException)
+            {
+                startFolder = null;
+            }
+            if (startFolder != null && startFolder.Length > 0)
+            {
+                folderBrowserDialog1.SelectedPath = startFolder;
+            }
+
             // On Cancel the label keeps whatever folder it showed before.
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
             {
